The JSON contract classes for the CVP request and response carry more ceremony than content. Every class opens with a region around a constructor that does nothing, and every property spells out its wire key in the longest form the attribute allows, once with stray spacing. A reader has to get past all that to see the keys, which are what matters here. Please cut the repetition so that each class reads as a plain list of properties and keys. JSON keys, null results for absent keys, and the way callers create these objects must all stay exactly as they are.

These classes are there to say which C# property goes with which JSON key. The present code says that, but wraps it in noise. CVPItem, CVPSection, CVPResponse, CVPRequest and CVPParam each begin with a "Constructors and Destructors" region holding a single public parameterless constructor with an empty body. That is five copies of the same block, none of which sets a field, creates a list or calls anything.

The second kind of repetition sits on the properties. All twenty-three of them use the named form, JsonProperty(PropertyName = "caption") and so on, and no other attribute setting appears beside the name anywhere. When the key is the only thing being given, the words PropertyName = carry no information, and they push the one interesting token to the far end of the line. The "params" key also has a space between the attribute name and its parenthesis, the sort of drift that creeps into text repeated by hand.

For the constructors the answer is to drop them. A C# class that declares no instance constructor gets a public parameterless one from the compiler, provided the class is not abstract, and all five are ordinary public classes. The generated constructor has the same accessibility and signature as the handwritten one and does the same nothing, so code already compiled against these types still finds what it expects.

For the attributes, JsonPropertyAttribute has a constructor that takes the property name as a string and stores it in PropertyName. JsonProperty("caption") therefore leaves the attribute in the same state as the named form does, with the other settings untouched in both cases. I only need to keep every string literal exactly as it stands, because those literals are the contract with the other side.

I considered going further and dropping the attributes in favour of a camel-case naming strategy on each class. That would be shorter still, but it moves the keys from explicit text into a rule, and this file has properties where the rule does not give the right answer. LinkJSON must be "linkJson", and Items must be "fields", which no casing rule produces. The remaining attributes would then be exceptions to a convention, and renaming a property could silently change the wire. Explicit keys with a shorter spelling are the safer trade.

Pulling shared members up into a base class does not suit this file either. What repeats is the scaffolding, not the data: the classes have no property name in common, so a base type would have nothing to hold. It would also add an inheritance relation that serialisation and callers would then have to live with, all to save a few empty constructors that can simply go.

Callers create these types with object initialisers: the asset summary view model writes new CVPRequest { ProcName = ... } and fills Params with a list of CVPParam, and the asset details view model uses new CVPRequest() with parentheses. Both forms need only an accessible parameterless constructor, which the compiler supplies. Json.NET needs the same thing to build the response types, and it does not care whether the constructor was written out. Any generic code with a new() constraint is satisfied too.

Take a section that arrives as {"sectionTitle":"General"}. Under the present code Json.NET calls the empty constructor, sets SectionTitle to "General" and never touches Items, which stays null. Under the new code it calls the implicit constructor, with the same title and the same null list. If the input also has "fields":[{"caption":"Status","value":"Open"}], both versions yield one item with Caption "Status" and Value "Open", since neither key changes.

The other direction works the same way. A CVPParam with ParamName "AssetId", ParamValue "42" and no ParamType serialises under default settings to paramName, paramValue and a null paramType, in declaration order. The order of the properties stays as it is and no null handling is introduced, so the text sent is the same before and after. For CVPRequest the key "params" keeps its spelling; only the stray space in front of the parenthesis goes, and that space never meant anything to the compiler.

It would be tempting to use the occasion to start Items, Sections and Params off as empty lists, but that is a behaviour change and I leave it out. An absent "sections" key gives null today, and a caller that tests response.Sections for null could take a different branch if it became an empty list. An unset Params would also go out as an empty array instead of null. Whether that would be better is a separate question, and it should not slip in with a tidy-up.

One comment does need attention. The summary on Items explains the null by saying that the constructor does not create a list. With no constructor in the source, that sentence would send the reader looking for something that is not there, so it should say that the class does not create one. The fact it records, that a missing "fields" key leaves null, still holds. The summary on LinkJSON also remains accurate, because the attribute still makes that mapping explicit.

A later risk is that someone adds a constructor with arguments to one of these types. The implicit parameterless one then disappears and the object initialisers stop compiling, which is a loud failure and easy to put right. For tests, the useful thing to pin is the contract itself: serialise a fully populated CVPRequest and CVPResponse and compare the exact set of keys, with "linkJson", "fields" and "params" among them. A second test should read a section without "fields" and assert that Items is null. Both should pass equally against the present code and the new code, which is the whole claim being made here.

@@ -18,52 +18,44 @@
     /// </summary>
     public class CVPItem : IQuaralinModelBase, INotifyPropertyChanged
     {
-        #region Constructors and Destructors
-
-        public CVPItem()
-        {
-        }
-
-        #endregion
-
-        [JsonProperty(PropertyName = "caption")]
+        [JsonProperty("caption")]
         public string Caption { get; set; }
 
-        [JsonProperty(PropertyName = "value")]
+        [JsonProperty("value")]
         public string Value { get; set; }
 
-        [JsonProperty(PropertyName = "tag")]
+        [JsonProperty("tag")]
         public string Tag { get; set; }
 
-        [JsonProperty(PropertyName = "link")]
+        [JsonProperty("link")]
         public string Link { get; set; }
 
         /// <summary>
         /// The key is "linkJson" while the property is LinkJSON; the attribute makes that mapping
         /// explicit.
         /// </summary>
-        [JsonProperty(PropertyName = "linkJson")]
+        [JsonProperty("linkJson")]
         public string LinkJSON { get; set; }
 
-        [JsonProperty(PropertyName = "captionColor")]
+        [JsonProperty("captionColor")]
         public string CaptionColor { get; set; }
 
-        [JsonProperty(PropertyName = "valueColor")]
+        [JsonProperty("valueColor")]
         public string ValueColor { get; set; }
 
-        [JsonProperty(PropertyName = "backgroundColor")]
+        [JsonProperty("backgroundColor")]
         public string BackgroundColor { get; set; }
 
-        [JsonProperty(PropertyName = "orientation")]
+        [JsonProperty("orientation")]
         public string Orientation { get; set; }
 
-        [JsonProperty(PropertyName = "valueAlignment")]
+        [JsonProperty("valueAlignment")]
         public string ValueAlignment { get; set; }
 
-        [JsonProperty(PropertyName = "leftIcon")]
+        [JsonProperty("leftIcon")]
         public string LeftIcon { get; set; }
 
-        [JsonProperty(PropertyName = "rightIcon")]
+        [JsonProperty("rightIcon")]
         public string RightIcon { get; set; }
 
         // INotifyPropertyChanged
@@ -72,90 +64,58 @@
 
     public class CVPSection
     {
-        #region Constructors and Destructors
-
-        public CVPSection()
-        {
-        }
-
-        #endregion
-
-        [JsonProperty(PropertyName = "sectionTitle")]
+        [JsonProperty("sectionTitle")]
         public string SectionTitle { get; set; }
 
         /// <summary>
         /// The wire key is "fields", not "items". A missing key leaves Items null rather than an
-        /// empty list, since the constructor does not create one.
+        /// empty list, since the class does not create one.
         /// </summary>
-        [JsonProperty(PropertyName = "fields")]
+        [JsonProperty("fields")]
         public List<CVPItem> Items { get; set; }
     }
 
     public class CVPResponse
     {
-        #region Constructors and Destructors
-
-        public CVPResponse()
-        {
-        }
-
-        #endregion
-
-        [JsonProperty(PropertyName = "sections")]
+        [JsonProperty("sections")]
         public List<CVPSection> Sections { get; set; }
 
-        [JsonProperty(PropertyName = "pageTitle")]
+        [JsonProperty("pageTitle")]
         public string PageTitle { get; set; }
 
         /// <summary>
         /// Exception and StackTrace are plain strings beside Sections, so a response can carry
         /// error text with or without any sections.
         /// </summary>
-        [JsonProperty(PropertyName = "exception")]
+        [JsonProperty("exception")]
         public string Exception { get; set; }
 
-        [JsonProperty(PropertyName = "stackTrace")]
+        [JsonProperty("stackTrace")]
         public string StackTrace { get; set; }
     }
 
     public class CVPRequest
     {
-        #region Constructors and Destructors
-
-        public CVPRequest()
-        {
-        }
-
-        #endregion
-
-        [JsonProperty(PropertyName = "procName")]
+        [JsonProperty("procName")]
         public string ProcName { get; set; }
 
         /// <summary>
         /// Parameter values and types are all strings, so any conversion is left to whoever reads
         /// the request.
         /// </summary>
-        [JsonProperty (PropertyName = "params")]
+        [JsonProperty("params")]
         public List<CVPParam> Params { get; set; }
     }
 
     public class CVPParam
     {
-        #region Constructors and Destructors
-
-        public CVPParam()
-        {
-        }
-
-        #endregion
-
-        [JsonProperty(PropertyName = "paramName")]
+        [JsonProperty("paramName")]
         public string ParamName { get; set; }
 
-        [JsonProperty(PropertyName = "paramValue")]
+        [JsonProperty("paramValue")]
         public string ParamValue { get; set; }
 
-        [JsonProperty(PropertyName = "paramType")]
+        [JsonProperty("paramType")]
         public string ParamType { get; set; }
     }
 }
